A custom fishing location loses its customisation if its cross-references are set again after creation. The catalog's fish weights, loot weights and features come back, while the water colour and camera position stay custom, so the location ends up half one thing and half the other. A custom location should keep its own weights, and have no features, however often that happens. Ordinary catalog locations must behave as before.

CreateCustomLocation builds a new location from the prototype's XmlModel, calls SetCrossReferences, and only then assigns the fish weights, the empty loot weights and the empty feature array. That order is the only protection the overrides have, and the summary above the method says so. SetCrossReferences is public and assigns FishSpeciesProbabilities, LootCollectionProbabilities and LocationFeatures from XmlModel unconditionally. Nothing on the object records that it is custom, so a second call quietly restores the prototype's values. WaterColorOverride and CameraPosition survive because SetCrossReferences never assigns them.

Take a prototype whose XML links two features, and a custom location made from it with fish weights W and water colour { 0.1f, 0.4f, 0.6f }. Straight after creation it holds W and no features, which is right. After one more SetCrossReferences, the present lines leave it with weights built from FishSpeciesList, loot weights built from LootsCollectionsList and two features, still with the custom water colour. With the new lines, the same second call leaves W, the empty loot weights and a LocationFeatures of length 0. A plain location with the same XML gets its XML weights and two features in both cases.

I want the location itself to know that it is custom, so a private flag set in CreateCustomLocation is enough. SetCrossReferences then skips both weights when the flag is set, and the existing condition that already yields an empty feature array covers the custom case too. Making a second call throw or do nothing would be simpler, but it would also stop the unlock conditions, tournaments and region from being resolved again, which is probably the reason anyone would call it twice. Copying references from the prototype instead would not help either, because the public method would still overwrite them afterwards.

With the flag in place the order inside CreateCustomLocation no longer protects anything, so I can assign the overrides first and resolve the links last. One side effect is that creating a custom location no longer builds weights from the prototype's XML or looks up its features, only to discard them. A prototype with a fault in just those parts would therefore no longer make the creation fail there. A null fishWeights is still stored as null, as today. The summary describes the old ordering rule, so it has to be rewritten. The flag defaults to false, so the locations that FishingLocationsManager constructs directly from the catalog take the same path as now, and the sequence of assignments in SetCrossReferences stays as it is.

A test should create a custom location from a prototype that has features and loot, call SetCrossReferences again, and check that FishSpeciesProbabilities and LootCollectionProbabilities are the same instances as before and that LocationFeatures is empty. It should also check that the tournaments and region are still resolved, and that a plain location still gets its features. Whether any caller repeats the call on custom locations today still has to be checked.

@@ -29,25 +29,28 @@
 		}
 
 		/// <summary>
-		/// Cross-references come from the prototype XML first, and the overrides are assigned
-		/// afterwards; in the reverse order SetCrossReferences would overwrite them. The result has
-		/// no loot weights and no features, but keeps the prototype's unlock conditions,
-		/// tournaments, region and pin location.
+		/// The result has the given fish weights, no loot weights and no features, and stays that
+		/// way however often SetCrossReferences runs on it. Unlock conditions, tournaments, region
+		/// and pin location still come from the prototype's XML.
 		/// </summary>
 		public static FishingLocation CreateCustomLocation(FishingLocation prototypeLocation, 
 			FishSpeciesProbabilityWeights fishWeights, 
 			float[] waterColor,
 			float[] cameraPosition) {
 			FishingLocation customLocation = new FishingLocation(prototypeLocation.XmlModel);
-			customLocation.SetCrossReferences();
+			customLocation.m_isCustom = true;
 			customLocation.LootCollectionProbabilities = new LootCollectionProbabilityWeights(
 				new LootCollectionMultipliers());
-			customLocation.LocationFeatures = new FishingLocationFeature[0];
 			customLocation.FishSpeciesProbabilities = fishWeights;
 			customLocation.WaterColorOverride = waterColor;
 			customLocation.CameraPosition = cameraPosition;
+			customLocation.SetCrossReferences();
 			return customLocation;
 		}
+
+		// True only for locations made by CreateCustomLocation. Their XML still describes the
+		// prototype, so its weights and features must not be applied to them.
+		private bool m_isCustom;
 
 		/// <summary>
 		/// Only CreateCustomLocation sets these two; a location built from the catalog leaves both
@@ -65,13 +68,18 @@
 		public FishingLocationRegion Region { get; private set; }
 
 		public void SetCrossReferences() {
-			FishSpeciesProbabilities = new FishSpeciesProbabilityWeights(XmlModel.FishSpeciesList);
-			LootCollectionProbabilities = new LootCollectionProbabilityWeights(XmlModel.LootsCollectionsList);
+			// A custom location already holds its own weights.
+			if (!m_isCustom) {
+				FishSpeciesProbabilities = new FishSpeciesProbabilityWeights(XmlModel.FishSpeciesList);
+				LootCollectionProbabilities = new LootCollectionProbabilityWeights(XmlModel.LootsCollectionsList);
+			}
+
 			UnlockConditionVariants = new UnlockConditionVariants(XmlModel.UnlockConditions.UnlockCondition);
 
-			// A missing Features element or link list gives an empty array instead of null, so
-			// ToString and callers can iterate without checks.
-			LocationFeatures = XmlModel.Features == null || XmlModel.Features.FeatureLink == null
+			// A custom location has no features. There, and for a missing Features element or link
+			// list, the result is an empty array instead of null, so ToString and callers can
+			// iterate without checks.
+			LocationFeatures = m_isCustom || XmlModel.Features == null || XmlModel.Features.FeatureLink == null
 				? new Catalog.FishingLocationFeature[0]
 				: System.Array.ConvertAll(
 					XmlModel.Features.FeatureLink,
